The self-test summary can look complete when it isn't. A Startup_ or World_ method declared with a parameter, or with a return type other than string, is passed over without a word, so a mod author can read PASS while that test never ran. With many long failures, the later failing methods are counted but not named, and nothing says the list was cut short. The summary should account for every eligible method: say which ones could not be run and why, and say how many entries were left out. Verdicts and the text for ordinary runs should stay as they are.

The summary string is what someone reads to decide whether a mod's self-tests are fine, and right now it can omit things in two ways. First, a method that has passed the Startup_/World_ name check is still dropped by a bare continue if it has parameters or does not return string. The comment there even says this is silent and uncounted. Second, a failure only gets into notes while notes.Length is below 600; after that fail still goes up, but the method name is lost from the returned text and nothing marks the list as partial.

The first gap is the worse one, because it is an easy mistake to make. Take a class with World_Spawn returning "PASS" and World_Trade declared as void. Today pass is 1, World_Trade reaches the continue, and the result is "PASS: 1 passed, 0 skipped", exactly as if World_Trade did not exist. With the new lines the result is "PASS: 1 passed, 0 skipped; 1 not run - World_Trade: returns Void, not string". If World_Trade took one int instead, the reason would read "takes 1 parameter". The parameter check comes first, so a method that is wrong in both respects reports its parameters.

I considered counting such a method as a failure and decided against it. A private helper that happens to start with World_ and takes an argument is legal today, and a mod with one would flip from PASS to FAIL without any test having gone wrong. Reporting it after the verdict gives the author the information and leaves the leading PASS or FAIL alone, which matters because whatever reads this string probably looks at that prefix. I also keep these methods out of the SKIP count: a SKIP is something a test says about itself after running, and these never run.

The case where nothing ran needs its own wording. If World_Trade is the only candidate, the present code answers that the class has no Startup_* / World_* methods, which is misleading when the author is looking straight at one. It should remain a failure, but say there are no runnable ones and then name World_Trade with its reason. When there really are no candidates, the sentence stays as it is. The name and includeStartup check comes before the signature check, so a badly declared Startup_ method is not mentioned in a run that excludes startup tests. That seems right, since it was not asked for.

For the cut-off list I keep the 600 threshold and the 160-character trim, because the string is meant to stay short. What is missing is only the admission that something was left out. Suppose five methods each fail with a result of 160 characters or more. Each entry takes over 160 characters, so after four the builder is past 600 and the fifth is not appended. Today the text says "5 of 5 failed" and lists four. With the new lines the same four are listed, followed by "; and 1 more". The list of methods that could not be run can grow in the same way, so it gets its own builder and its own count under the same rule, with the appending moved into one shared helper instead of a second copy of that long line.

The log already gets a line for each test that runs, through ModLog.Info with the mod's context. I write a similar line for each method that cannot run, so the names that do not fit in the summary can still be found there.

A test should pin down an all-valid class giving the same text as before, a mix of valid and badly declared methods, a class with only badly declared ones, a badly declared Startup_ method with includeStartup false, and enough long failures to overflow the list. In that last case the named entries plus the "more" figure should add up to the failure count.

@@ -26,14 +26,17 @@
         /// <summary>Runs a mod's self-test methods and summarises them.</summary>
         /// <param name="tests">The mod's InGameTests type.</param>
         /// <param name="includeStartup">Whether Startup_ methods run too; World_ methods always run.</param>
-        /// <returns>PASS with the counts, or FAIL with the failed methods.</returns>
+        /// <returns>PASS with the counts, or FAIL with the failed methods; either is followed by the
+        /// Startup_ / World_ methods that could not be run, if there are any.</returns>
         public static string RunInGameTests(System.Type tests, bool includeStartup = true)
         {
             if (tests == null) return "FAIL: no InGameTests class";
             // The context comes from the tests type's own assembly, so the results go to that
             // mod's log.
             ModContext ctx = ModContexts.For(tests);
-            int pass = 0, skip = 0, fail = 0;
+            int pass = 0, skip = 0, fail = 0, notRun = 0;
+            int failUnlisted = 0, notRunUnlisted = 0;
+            var notRunNotes = new StringBuilder();
             var notes = new StringBuilder();
             foreach (MethodInfo m in tests.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
@@ -42,9 +45,16 @@
                 // Startup_ methods are skipped when includeStartup is false. World_ methods always
                 // run.
                 if (!((isPreflight && includeStartup) || isWorld)) continue;
-                // Methods with parameters or a non-string return type are skipped silently and are
-                // not counted.
-                if (m.GetParameters().Length != 0 || m.ReturnType != typeof(string)) continue;
+                // Methods with parameters or a non-string return type cannot be run. They do not
+                // change the verdict, but the summary names them.
+                string problem = SignatureProblem(m);
+                if (problem != null)
+                {
+                    notRun++;
+                    if (!AddNote(notRunNotes, m.Name, problem)) notRunUnlisted++;
+                    ModLog.Info(ctx, "TestLab self-test " + m.Name + " not run: " + problem);
+                    continue;
+                }
                 string result;
                 try { result = (string)m.Invoke(null, null); }
                 catch (Exception ex) { result = "FAIL: exception " + (ex.InnerException ?? ex).GetType().Name + ": " + (ex.InnerException ?? ex).Message; }
@@ -53,13 +63,36 @@
                 // anything else, null included, counts as a failure.
                 if (result.StartsWith("PASS", StringComparison.Ordinal)) pass++;
                 else if (result.StartsWith("SKIP", StringComparison.Ordinal)) skip++;
-                else { fail++; if (notes.Length < 600) notes.Append(notes.Length > 0 ? "; " : "").Append(m.Name).Append(": ").Append(result.Length > 160 ? result.Substring(0, 160) : result); }
+                else { fail++; if (!AddNote(notes, m.Name, result)) failUnlisted++; }
                 ModLog.Info(ctx, "TestLab self-test " + m.Name + " -> " + (result.Length > 200 ? result.Substring(0, 200) : result));
             }
             // A class with no matching methods is reported as a failure, not as an empty pass.
-            if (pass + skip + fail == 0) return "FAIL: " + tests.Name + " has no Startup_* / World_* methods";
-            return fail > 0 ? ("FAIL: " + fail + " of " + (pass + skip + fail) + " failed - " + notes)
-                : "PASS: " + pass + " passed, " + skip + " skipped";
+            string tail = notRun > 0 ? "; " + notRun + " not run - " + Listing(notRunNotes, notRunUnlisted) : "";
+            if (pass + skip + fail == 0) return "FAIL: " + tests.Name + " has no " + (notRun > 0 ? "runnable " : "") + "Startup_* / World_* methods" + tail;
+            return (fail > 0 ? ("FAIL: " + fail + " of " + (pass + skip + fail) + " failed - " + Listing(notes, failUnlisted))
+                : "PASS: " + pass + " passed, " + skip + " skipped") + tail;
+        }
+
+        /// <summary>Why a method cannot be run as a self-test, or null when it can.</summary>
+        private static string SignatureProblem(MethodInfo m)
+        {
+            int count = m.GetParameters().Length;
+            if (count != 0) return "takes " + count + (count == 1 ? " parameter" : " parameters");
+            return m.ReturnType != typeof(string) ? "returns " + m.ReturnType.Name + ", not string" : null;
+        }
+
+        /// <summary>Adds one method to a list of notes; false when the list is already full.</summary>
+        private static bool AddNote(StringBuilder notes, string method, string text)
+        {
+            if (notes.Length >= 600) return false;
+            notes.Append(notes.Length > 0 ? "; " : "").Append(method).Append(": ").Append(text.Length > 160 ? text.Substring(0, 160) : text);
+            return true;
+        }
+
+        /// <summary>The notes as text, with the number of methods that no longer fitted.</summary>
+        private static string Listing(StringBuilder notes, int unlisted)
+        {
+            return unlisted > 0 ? notes + "; and " + unlisted + " more" : notes.ToString();
         }
     }
 }
